Code holding a loaded Instance can read only its connection string and transaction timeout; any other configured parameter means loading the config file again and choosing the element by hand. Let callers ask an Instance for any named parameter, with the instance's own value overriding the root's.

The constructor finds the matching instance element and the config root, takes a fixed set of values from them and then lets both go. Parameters are stored by name, so the file can carry more than those two, but a finished Instance has no way to hand them out. The static GetParameter needs an XElement, which a caller holding only an Instance does not have. EpmTracing, for one, loads the config document itself to get its trace file from the root, so a value set on one instance plays no part there.

The rule I want already exists in one place: the timeout is looked up on the instance first and then on the root. I generalise that into an overload of GetParameter that takes only a name, and have the constructor use it for the timeout so the precedence is written once. Adding one property per parameter would mean touching this class for every new setting. Handing out the XElement itself would leave each caller to repeat the fallback. The cost is that the object keeps references to the two elements, which have to be assigned before the timeout is read.

The timeout comes out as before. With "00:30:00" on the root and nothing on the instance, the present expression yields "00:30:00", and so does the new call; with neither set, both give null and the 10 minute default applies. For a TraceFile parameter set to "a.log" on the root and "b.log" on the instance, an Instance offers nothing today, while the new lookup returns "b.log", or "a.log" once the instance's own element is removed.

Two edges deserve care. An empty element on the instance is a value, not an absence, so it hides the root's value, just as it does for the timeout now. The ConnectionString property reads the instance element alone, and I leave that as it is; asking for that parameter by name does fall back to the root, so the doc comment states the difference. Tests should pin down the override, the fallback, null when neither element has the name, and an unchanged ConnectionString property when only the root carries one.

@@ -25,6 +25,10 @@
         public string ConnectionString { get; private set; }
         public TimeSpan InstanceTransactionTimeout { get; private set; }
 
+        // The elements this instance was read from, kept for looking up further parameters by name.
+        private readonly XElement _config;
+        private readonly XElement _instance;
+
         /// <summary>The instance marked current in the EPM config file.</summary>
         public Instance(string epmConfigPath)
             : this(null, epmConfigPath)
@@ -46,8 +50,10 @@
             // A missing pwaUrl falls back to the instance's own url.
             InstancePwaUrl = (string)instance.Attribute("pwaUrl") ?? InstanceUrl;
             ConnectionString = GetParameter(instance, ConnectionStringParameter);
+            _config = config;
+            _instance = instance;
             // An instance-level timeout overrides one set on the root.
-            string timeout = GetParameter(instance, TransactionTimeoutParameter) ?? GetParameter(config, TransactionTimeoutParameter);
+            string timeout = GetParameter(TransactionTimeoutParameter);
             // TimeSpan.Parse reads "00:30:00" as 30 minutes, but a bare "30" as 30 days. A value
             // in a bad format throws, and 10 minutes is used only when no timeout is set at all.
             InstanceTransactionTimeout = timeout == null ? TimeSpan.FromMinutes(10) : TimeSpan.Parse(timeout);
@@ -59,6 +65,16 @@
             // Any path that is not an existing directory is used as the file path as it stands, so
             // a missing file is reported later by XDocument.Load.
             return Directory.Exists(epmConfigPath) ? Path.Combine(epmConfigPath, Constants.Configuration.ConfigFileName) : epmConfigPath;
+        }
+
+        /// <summary>
+        /// The named parameter of this instance, or the root's when the instance does not set it;
+        /// null when neither does. The ConnectionString property, by contrast, never uses the root.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            // An empty element on the instance counts as set, so it hides the root's value.
+            return GetParameter(_instance, name) ?? GetParameter(_config, name);
         }
 
         public static string GetParameter(XElement parent, string name)
